When someone opens the purchase movement report several times with different filters, for instance to compare two months or two branches, every preview window opens beside the others and its caption gives no hint of which filters produced it. The caption of each preview should state the period, plus the branch, product, group, employee, cost centre and request codes when they are filled in, and the order, authorisation and employee-type options chosen. Each window must keep describing the filters it was opened with. The report and its filter values stay as they are.

The click handler ends by wrapping the configured report in a ReportPrintTool and calling ShowRibbonPreview. That call is the modeless one, so the filter form stays usable and a second click opens a second preview while the first is still on screen. Nothing in those last lines gives the window a caption of its own. Two previews built from different filters therefore carry the same title, and the user has to remember which is which.

The place to solve this is the handler itself, because it is the one spot where the filter values and the preview window are both at hand. I could print the filters inside the report instead, but that changes the printed page, which is a larger decision and belongs to the report class. The caption is enough to tell windows apart, and it also shows up in the taskbar.

The caption has to describe what the report received, not what the form says later. So I collect the pieces into a local list immediately after the codes and the first two situation values are copied, in the same click. Strings are copied into the list, so moving a combo or changing the period afterwards cannot alter a preview that is already open. A field on the form would be worse, since two clicks would share it for no benefit.

The period always goes in, first, because it is the filter people are most likely to vary. I format both dates with the short date pattern through string.Format. This takes boxed values, so it works if the period control returns DateTime, which it probably does, and equally if it returns text, which would simply pass through unchanged.

The codes need a rule for "not chosen". The comment above CodSolicita says that a cleared request box becomes 0 through Convert.ToInt32, and the ids of the lookups probably follow the same convention. I use that conversion for all of them and name a code only when it is above zero. An empty request box therefore leaves no trace in the title rather than showing a puzzling zero. I show codes and not names, because I only rely on the id properties of the lookups; whether they also offer a description would have to be checked separately.

The combos need a different rule, since index 0 is a real option there: the authorisation switch maps it to "T", and the employee-type switch maps it to "SOL". Testing for above zero would hide a valid choice. I add the visible text when the selected index is zero or more, and skip it at -1, when no item is selected. Passing the index together with the text matters, because a combo that accepts typing could hold text that matches no item, and the title would then claim an option the report never got.

The employee type gets one more condition. Its switch runs only while cbTipoFunc is enabled, so I put its caption piece inside that same block. A type left over in a disabled combo does not reach the report, and it must not reach the title either. Placing the call there reuses the existing test instead of repeating it, and the two cannot drift apart.

Take a concrete click: period 01/03/2024 to 31/03/2024, branch 2, request box empty, no other code chosen, no item selected in the three situation combos, and the employee-type combo disabled. Under the present lines the preview opens with the library's own caption. Under the new ones, on a Brazilian locale, it reads "Movimentação de Compras - 01/03/2024 a 31/03/2024 | Filial 2". If the request box holds 57 instead, CodSolicita receives 57 as it does now, and "Solicitação 57" joins the end of that title.

Now take the same click with the employee-type combo enabled on its first item. The report still gets "SOL" from the unchanged switch, and the title gains a last piece, "Tipo func.: " followed by whatever that item reads on screen. I show the on-screen text and not the internal code because "SOL" means something to the report, while the user picked a label. With the combo enabled but nothing selected, no piece is added.

Setting the title is a matter of assigning Text on the tool's PreviewRibbonForm before ShowRibbonPreview, so the window never appears with the generic caption first. It has to be the ribbon form and not PreviewForm, since the two are separate windows in the library and only the ribbon one is shown here. I leave ConfiguraReport where it is, ahead of the tool, as its comment requires. With many filters the title can grow long and be clipped by the window, which is why the period and the branch lead.

Nothing changes for the code that opens this form: the main form just creates it with the parameterless constructor, and that stays. The comment at the top of the class needs to say that the preview's caption lists the filters in use. The only new import is System.Collections.Generic for the list.

A check should open two previews in a row with different months and confirm that each keeps its own title after the form's filters change. It should also cover a zero code, a combo at index 0, a combo at -1, and a disabled employee-type combo that still holds a selection. Finally, the caption is worth looking at in the running program, to confirm that the preview window leaves the assigned text alone once the document has been built.

@@ -1,11 +1,13 @@
 /*
  * Reads the filters chosen on this form, copies them onto a relmovcompras report and shows it in a
- * ribbon print preview. On load, the lookup controls are filled and given defaults: the standard
+ * ribbon print preview whose caption lists the filters in use. On load, the lookup controls are
+ * filled and given defaults: the standard
  * period, product filters and the user's branch. The employee-type combo is enabled only when
  * focus leaves the employee lookup with an id above zero. Its choice reaches the report only while
  * it is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -17,6 +19,9 @@
 {
     public partial class frmRelMovCompras : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Opening words of every preview caption; the filters in use follow them.
+        private const string TituloPreview = "Movimentação de Compras";
+
         public frmRelMovCompras()
         {
             InitializeComponent();
@@ -37,6 +42,19 @@
             rel.CodSolicita = Convert.ToInt32(txtSolicitacao.EditValue);
             rel.SituacaoOC = cbSituacaoOC.SelectedIndex.ToString();
             rel.SituacaoOR = cbSituacaoOR.SelectedIndex.ToString();
+            // Collected in the same click that fills the report, so a preview already open keeps
+            // describing its own filters when the form changes later.
+            List<string> filtros = new List<string>();
+            filtros.Add(string.Format("{0:d} a {1:d}", ucPeriodo1.DataIni, ucPeriodo1.DataFim));
+            AdicionaCodigo(filtros, "Filial", ucPesFilial1.wIdFilial);
+            AdicionaCodigo(filtros, "Produto", ucPesProdProd1.wIdProd);
+            AdicionaCodigo(filtros, "Grupo", ucPesGrupo1.wIdGrupo);
+            AdicionaCodigo(filtros, "Func.", ucPesFunc1.wIdFunc);
+            AdicionaCodigo(filtros, "C. Custo", ucPesCusto1.wIdCCusto);
+            AdicionaCodigo(filtros, "Solicitação", txtSolicitacao.EditValue);
+            AdicionaOpcao(filtros, "OC", cbSituacaoOC.SelectedIndex, cbSituacaoOC.Text);
+            AdicionaOpcao(filtros, "OR", cbSituacaoOR.SelectedIndex, cbSituacaoOR.Text);
+            AdicionaOpcao(filtros, "Autorização", cbSituacao.SelectedIndex, cbSituacao.Text);
             switch (cbSituacao.SelectedIndex)
             {
                 case 0:
@@ -55,6 +73,8 @@
             // value.
             if (cbTipoFunc.Enabled)
             {
+                // Described only here, because a disabled combo does not reach the report.
+                AdicionaOpcao(filtros, "Tipo func.", cbTipoFunc.SelectedIndex, cbTipoFunc.Text);
                 switch (cbTipoFunc.SelectedIndex)
                 {
                     case 0:
@@ -83,7 +103,35 @@
             // report.
             rel.ConfiguraReport();
             ReportPrintTool printTool = new ReportPrintTool(rel, false);
+            // The preview is not modal, so several can be open at once; the caption tells them
+            // apart.
+            printTool.PreviewRibbonForm.Text = MontaTitulo(filtros);
             printTool.ShowRibbonPreview();
+        }
+
+        // Adds a code to the caption. Zero, or an empty box, means that the filter is not in use.
+        private static void AdicionaCodigo(List<string> filtros, string rotulo, object valor)
+        {
+            int codigo = Convert.ToInt32(valor);
+            if (codigo > 0)
+            {
+                filtros.Add(rotulo + " " + codigo.ToString());
+            }
+        }
+
+        // Adds the text of a combo to the caption. Index 0 is a real option; only a combo with no
+        // item selected is left out.
+        private static void AdicionaOpcao(List<string> filtros, string rotulo, int indice, string texto)
+        {
+            if (indice >= 0)
+            {
+                filtros.Add(rotulo + ": " + texto);
+            }
+        }
+
+        private static string MontaTitulo(List<string> filtros)
+        {
+            return TituloPreview + " - " + string.Join(" | ", filtros.ToArray());
         }
 
         private void frmRelListProd_Load(object sender, EventArgs e)
